When this self-check fails, the exception message is only the name of the check that failed. Many of those checks run inside loops: three start ticks, including two that wrap around, evidence levels 0 to 2 and 10 to 17, and every attached screen. The message does not say which iteration failed or what value came back, so a failure cannot be diagnosed without rerunning it under a debugger. The message should still begin with the check's name. After the name it should state the stage that was running and the value actually observed.

Today `Run` defines a local `chk(bool value,string name)` that increments `count` and throws `new Exception(name)` when the value is false. The file's header comment describes exactly that: the message is the check's name. That is enough for a check that runs once. Most checks here do not run once. The press/release block runs three times, once each for start 100, `uint.MaxValue-10` and 5. The classification checks run for evidence 0, 1 and 2 and again for 10 through 17. The DPI comparison runs once per entry in `Screen.AllScreens`. A failure named "UP belongs to exactly one Down" does not say whether the plain-tick start or a wrapped start broke it, and wraparound is what those starts exist to exercise.

The second gap is the observed value. `chk(shift==3,"both Shift keys held")` discards `shift`. `chk(physicalDpi==windowDpi, ...)` discards both DPI numbers, although they are recorded in `DpiEvidence` just before it. The classification checks compare the result of `DragDecision.Classify` inline, so the kind actually returned is never kept. Most overlay checks only test `overlay.Visible` and say nothing about `Identification` or how long the replacement had been running.

I want two kinds of context. The first is where the run is, which I call the stage. The second is what was seen, which I call the detail. For the stage I keep one mutable local `stage` beside `count`. Each section assigns it when it begins, and inside the loops it is assigned on every iteration. `chk` reads it only when it throws. This way every call site inside a loop automatically reports the loop values, and no per-call argument is needed. The press/release loop sets `stage` right after computing `down`, `up` and `late` and names all four ticks. For start `uint.MaxValue-10` that gives start=4294967285, down=4294967265, up=19 and late=20, which shows directly which side of the wrap the failing value sits on. For start 5, down is 4294967281.

For the detail, `chk` gets an optional third parameter `string? detail=null`. Every existing two-argument call still compiles unchanged, so checks that have nothing useful to add, such as the `Begin`/`Release` checks, where the stage already carries the ticks, need no change. Where a value is worth seeing, I pass it. The Shift and async checks pass the resulting bits. The classification checks pass the returned `DragKind`. The DPI loop passes both DPI numbers. The thread-context check passes the handle that `GetThreadDpiAwarenessContext` returned.

I considered putting the context into `Exception.Data` so the message would stay exactly the name. A test driver almost certainly prints only the message, though, so the context would be invisible in the place it is needed. I also considered writing to the console from `chk`. That would add noise to passing runs and would separate the context from the exception. Appending to the message keeps the name as its first part, which matters to anyone who searches for a check by its name. The format lives in a small static `Describe`: `name [stage]` without a detail, and `name [stage; detail]` with one. Every message therefore gets a bracketed suffix, and the header comment has to be rewritten to say so.

The classification lines need a small reshuffle. The `Classify` calls are nested inside the comparison, so there is nothing to report. I assign each result to a local, `kind` or `manual`, compare that, and pass `$"got {kind}"`. The Range(10,8) loop gains braces so it can set `stage` and hold its own `kind`. That is a sibling scope to the first loop's `kind`, so the names do not clash. The two manual and ambiguous resize checks reuse one `manual` local. The checks and their expected values are the same as before. Only the evaluation moves into a local.

The Shift block keeps its running `shift` variable. The last `KeyShift` call goes into a new local `released`, because the original compared it inline and never stored it. The `AsyncShift` calls go through one reused `reconciled` local. For example, if `KeyShift(shift,0xa1,54,true)` ever returned 1, the message today would be "both Shift keys held". With the change it becomes "both Shift keys held [Shift key merge; shift=1]", which shows at once that the right bit was never set.

In the engine block, the checks depend on overlay state and timing, so I add a local function `overlayState()` that formats `overlay.Visible` and whether `overlay.Identification` is null. Each identify check passes it as the detail. For the replacement-deadline test I take `Environment.TickCount64` right after the second `Identify` and report the elapsed milliseconds next to the overlay state. When "old identify timeout cannot hide replacement" fails, this shows whether the pump ran long, not only that the overlay was hidden. The stage names the monitor bounds through `d.Screen.Bounds`, which this block already uses for the preview.

For the reflected Shift field I hold the `FieldInfo` in a local so that the same field can be set to 7 and read back for the detail. That puts the raw bits left after pumping into the message. It also avoids repeating the reflection lookup.

Detail arguments are evaluated before `chk` runs, even on success. That is harmless here because they are cheap formatting calls, with one exception: the final dispose check. Reading overlay properties after `Dispose` is a needless risk, so that check gets only a stage and no detail. The identify-starts-visible check now follows the `overlayState` declaration. Otherwise every engine call runs in the original order with the original `Pump` durations. Only `stage` assignments and local captures are added.

In the DPI section I read `GetThreadDpiAwarenessContext()` once into a local, compare it as before against `new IntPtr(-4)`, and report it on failure. Each screen iteration sets `stage` to the device name and working area. The comparison reports `physical=` and `window=`. `DpiEvidence` is filled exactly as before, and `count` is unchanged because `chk` still increments before it tests. The harness's `count += InputRegression.Run()` and its use of `DpiEvidence` therefore get the same values as today.

To pin this down, a test should force one check to fail and assert that the message starts with the check name and ends with the bracketed stage. A forced classification failure inside the evidence loop should show `evidence=` with the right level and `got` with the returned kind. A passing run should return the same count as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a self-check of the input and drag logic and returns how many checks passed; the first
- * failed check throws an exception whose message is that check's name. Pure checks come first:
+ * failed check throws an exception whose message starts with that check's name, followed in
+ * brackets by the stage it ran in (loop values such as the start tick, evidence level or screen)
+ * and, where useful, the value actually observed. Pure checks come first:
  * press and release matching across tick wraparound, drag classification, and Shift-state bit
  * merging. Then a live Engine, whose private fields are read through reflection, is driven with a
  * message pump to test the identify overlay timing. Last, each attached display is checked for
@@ -22,7 +24,7 @@
 /// chk increments count before testing, so the returned total is the number of checks that passed;
 /// a failure stops the run at the first false value.
 /// </summary>
-internal static class InputRegression{internal static int Run(){int count=0;void chk(bool value,string name){count++;if(!value)throw new Exception(name);}
+internal static class InputRegression{internal static int Run(){int count=0;string stage="pure input checks";void chk(bool value,string name,string? detail=null){count++;if(!value)throw new Exception(Describe(name,stage,detail));}
 // The DPI functions are declared here so the check near the end can compare the thread's awareness
 // context without a shared interop wrapper.
 [DllImport("user32.dll")]static extern nint GetThreadDpiAwarenessContext();[DllImport("user32.dll")]static extern bool AreDpiAwarenessContextsEqual(nint a,nint b);IntPtr h=(nint)123,h2=(nint)45;Point p=new(420,330);
@@ -31,6 +33,9 @@
     // uint.MaxValue-10, up wraps to 19. The unchecked arithmetic lets this happen without an
     // overflow exception.
     foreach(uint start in new uint[]{100,unchecked(uint.MaxValue-10),5}){uint down=start-20,up=start+30,late=start+31;
+        // The stage names all four ticks so a failure shows which start value broke and where
+        // down, up and late landed after wrapping.
+        stage=$"press/release start={start} down={down} up={up} late={late}";
         // The press and release share sequence 10 and point p, and the release carries a frame
         // built from the same handles and start tick, so each negative check below changes exactly
         // one of these values.
@@ -48,53 +53,59 @@
         var before=u;u=u with{Point=new(2800,700),Shift=false};chk(before.Point==p&&before.Shift,"release position and modifier immutable");}
     // The press at tick 100 is checked against tick 22000. Only the final flag decides the result,
     // so no age limit applies to a press that is still held.
-    var old=new MouseSample(p,100,false,100,null,100);chk(!Begin(old,null,22000u,0,false),"lost mouse UP without physical press cannot begin keyboard movement");chk(Begin(old,null,22000u,0,true),"long held mouse allowed without arbitrary age cutoff");
+    stage="held press start=22000 down=100";var old=new MouseSample(p,100,false,100,null,100);chk(!Begin(old,null,22000u,0,false),"lost mouse UP without physical press cannot begin keyboard movement");chk(Begin(old,null,22000u,0,true),"long held mouse allowed without arbitrary age cutoff");
     Rectangle f=new(100,100,800,600),small=new(160,140,800,600),dpi=new(1400,160,1200,900);
     // The geometry-only classification from small is reused as the previous kind, so a later size
-    // jump to dpi keeps Move at every evidence level.
-    foreach(int evidence in new[]{0,1,2}){var pre=DragDecision.Classify(f,small,evidence,false,false,DragKind.Unknown);chk(pre==DragKind.Move,"geometry establishes custom title move");chk(DragDecision.Classify(f,dpi,evidence,false,true,pre)==DragKind.Move,"established move retained through DPI size transition");chk(DragDecision.Classify(f,dpi,evidence,true,false,pre)==DragKind.Move,"established move retained through restore transition");
+    // jump to dpi keeps Move at every evidence level. Each classification is kept in a local so a
+    // failure can report the kind that was actually returned.
+    foreach(int evidence in new[]{0,1,2}){stage=$"drag classification evidence={evidence}";var pre=DragDecision.Classify(f,small,evidence,false,false,DragKind.Unknown);chk(pre==DragKind.Move,"geometry establishes custom title move",$"got {pre}");
+        var kind=DragDecision.Classify(f,dpi,evidence,false,true,pre);chk(kind==DragKind.Move,"established move retained through DPI size transition",$"got {kind}");kind=DragDecision.Classify(f,dpi,evidence,true,false,pre);chk(kind==DragKind.Move,"established move retained through restore transition",$"got {kind}");
         // Evidence 2 is skipped here because these checks cover only the lower levels, where no
         // earlier Move has been established.
-        if(evidence!=2){chk(DragDecision.Classify(f,dpi,evidence,false,true,DragKind.Unknown)==DragKind.Unknown,"unproven custom DPI size change not forced to Move");chk(DragDecision.Classify(f,dpi,evidence,true,false,DragKind.Unknown)==DragKind.Unknown,"unproven restore remains unknown");}}
+        if(evidence!=2){kind=DragDecision.Classify(f,dpi,evidence,false,true,DragKind.Unknown);chk(kind==DragKind.Unknown,"unproven custom DPI size change not forced to Move",$"got {kind}");kind=DragDecision.Classify(f,dpi,evidence,true,false,DragKind.Unknown);chk(kind==DragKind.Unknown,"unproven restore remains unknown",$"got {kind}");}}
     // Evidence values 10 through 17 must yield Resize even when the previous kind was Move and
     // both transition flags are set.
-    foreach(int evidence in Enumerable.Range(10,8))chk(DragDecision.Classify(f,dpi,evidence,true,true,DragKind.Move)==DragKind.Resize,"explicit resize overrides previous move and transitions");
-    chk(DragDecision.Classify(f,new(100,100,850,650),1,false,false,DragKind.Move)==DragKind.Resize,"manual resize ends move despite previous geometry");chk(DragDecision.Classify(f,new(120,130,850,650),1,false,false,DragKind.Move)==DragKind.Unknown,"ambiguous ordinary resize stays unknown");
+    foreach(int evidence in Enumerable.Range(10,8)){stage=$"explicit resize evidence={evidence}";var kind=DragDecision.Classify(f,dpi,evidence,true,true,DragKind.Move);chk(kind==DragKind.Resize,"explicit resize overrides previous move and transitions",$"got {kind}");}
+    stage="manual resize evidence=1 previous=Move";var manual=DragDecision.Classify(f,new(100,100,850,650),1,false,false,DragKind.Move);chk(manual==DragKind.Resize,"manual resize ends move despite previous geometry",$"got {manual}");manual=DragDecision.Classify(f,new(120,130,850,650),1,false,false,DragKind.Move);chk(manual==DragKind.Unknown,"ambiguous ordinary resize stays unknown",$"got {manual}");
     // Bit 1 is left and bit 2 is right. The generic key 0x10 is assigned a side by its scan code,
     // 42 for left and 54 for right, so releasing it clears only that side's bit.
-    int shift=KeyShift(0,0x10,42,true);chk(shift==1,"generic left Shift normalizes to left");shift=KeyShift(shift,0xa1,54,true);chk(shift==3,"both Shift keys held");shift=KeyShift(shift,0x10,42,false);chk(shift==2,"generic left UP preserves right");chk(KeyShift(shift,0x10,54,false)==0,"generic right UP clears without stale generic bit");
+    stage="Shift key merge";int shift=KeyShift(0,0x10,42,true);chk(shift==1,"generic left Shift normalizes to left",$"shift={shift}");shift=KeyShift(shift,0xa1,54,true);chk(shift==3,"both Shift keys held",$"shift={shift}");shift=KeyShift(shift,0x10,42,false);chk(shift==2,"generic left UP preserves right",$"shift={shift}");var released=KeyShift(shift,0x10,54,false);chk(released==0,"generic right UP clears without stale generic bit",$"shift={released}");
     // Bit 4 stands for a Shift press with no known side. It is set only when neither side bit is
     // present.
-    chk(AsyncShift(false,false,false)==0,"lost KeyUp reconciles to released");chk(AsyncShift(true,false,true)==1,"generic async state does not duplicate left");chk(AsyncShift(false,true,true)==2,"generic async state does not duplicate right");chk(AsyncShift(true,true,true)==3,"both sides reconcile");chk(AsyncShift(false,false,true)==4,"generic-only state represented");
-    Form owner=new(){ShowInTaskbar=false};using(owner){_=owner.Handle;using(var senderRegressionEngine=new Engine(owner,new Settings(),_=>{},true)){var overlay=(Overlay)typeof(Engine).GetField("overlay",Private)!.GetValue(senderRegressionEngine)!;var input=(InputHooks)typeof(Engine).GetField("input",Private)!.GetValue(senderRegressionEngine)!;var d=senderRegressionEngine.Monitors[0];senderRegressionEngine.Identify(d);chk(overlay.Visible,"identify starts visible");
+    stage="async Shift reconciliation";var reconciled=AsyncShift(false,false,false);chk(reconciled==0,"lost KeyUp reconciles to released",$"got {reconciled}");reconciled=AsyncShift(true,false,true);chk(reconciled==1,"generic async state does not duplicate left",$"got {reconciled}");reconciled=AsyncShift(false,true,true);chk(reconciled==2,"generic async state does not duplicate right",$"got {reconciled}");reconciled=AsyncShift(true,true,true);chk(reconciled==3,"both sides reconcile",$"got {reconciled}");reconciled=AsyncShift(false,false,true);chk(reconciled==4,"generic-only state represented",$"got {reconciled}");
+    Form owner=new(){ShowInTaskbar=false};using(owner){_=owner.Handle;using(var senderRegressionEngine=new Engine(owner,new Settings(),_=>{},true)){var overlay=(Overlay)typeof(Engine).GetField("overlay",Private)!.GetValue(senderRegressionEngine)!;var input=(InputHooks)typeof(Engine).GetField("input",Private)!.GetValue(senderRegressionEngine)!;var d=senderRegressionEngine.Monitors[0];
+        // Every overlay check reports the overlay state at the moment it failed, and the stage
+        // names the step of the identify sequence that was running.
+        string overlayState()=>$"visible={overlay.Visible} identification={(overlay.Identification==null?"none":"set")}";
+        stage=$"identify start monitor={d.Screen.Bounds}";senderRegressionEngine.Identify(d);chk(overlay.Visible,"identify starts visible",overlayState());
         // A press sample is injected directly into the hook's private down field, so DrainInput
         // sees a mouse press with no real input.
-        typeof(InputHooks).GetField("down",Private)!.SetValue(input,new MouseSample(N.Cursor,(uint)Environment.TickCount,false,999,null,999));senderRegressionEngine.DrainInput();chk(!overlay.Visible,"mouse-down invalidation hides identify when timer cancelled");
+        stage="identify mouse-down invalidation";typeof(InputHooks).GetField("down",Private)!.SetValue(input,new MouseSample(N.Cursor,(uint)Environment.TickCount,false,999,null,999));senderRegressionEngine.DrainInput();chk(!overlay.Visible,"mouse-down invalidation hides identify when timer cancelled",overlayState());
         // Identify is called again after 950 ms. After the next 950 ms the overlay must still be
         // shown, and after a further 950 ms it must be hidden, so each call follows its own
-        // deadline.
-        senderRegressionEngine.Identify(d);Pump(950);senderRegressionEngine.Identify(d);Pump(950);chk(overlay.Visible,"old identify timeout cannot hide replacement");Pump(950);chk(!overlay.Visible,"replacement identify expires at its own deadline");
-        senderRegressionEngine.Identify(d);senderRegressionEngine.Pause(true);chk(!overlay.Visible,"pause cancels identification");senderRegressionEngine.Pause(false);
-        senderRegressionEngine.Identify(d);senderRegressionEngine.Suspend();chk(!overlay.Visible,"suspend cancels identification");senderRegressionEngine.Resume();
-        senderRegressionEngine.Identify(d);senderRegressionEngine.Refresh();chk(!overlay.Visible,"display refresh cancels identification");
+        // deadline. The elapsed time since the replacement is reported with the overlay state.
+        stage="identify replacement deadline";senderRegressionEngine.Identify(d);Pump(950);senderRegressionEngine.Identify(d);var replaced=Environment.TickCount64;Pump(950);chk(overlay.Visible,"old identify timeout cannot hide replacement",$"{overlayState()} ms since replacement={Environment.TickCount64-replaced}");Pump(950);chk(!overlay.Visible,"replacement identify expires at its own deadline",$"{overlayState()} ms since replacement={Environment.TickCount64-replaced}");
+        stage="identify pause";senderRegressionEngine.Identify(d);senderRegressionEngine.Pause(true);chk(!overlay.Visible,"pause cancels identification",overlayState());senderRegressionEngine.Pause(false);
+        stage="identify suspend";senderRegressionEngine.Identify(d);senderRegressionEngine.Suspend();chk(!overlay.Visible,"suspend cancels identification",overlayState());senderRegressionEngine.Resume();
+        stage="identify display refresh";senderRegressionEngine.Identify(d);senderRegressionEngine.Refresh();chk(!overlay.Visible,"display refresh cancels identification",overlayState());
         // Setting shift to 7 sets all three bits. Pumping messages alone must let the hook's
-        // reconciliation clear Shift.
-        typeof(InputHooks).GetField("shift",Private)!.SetValue(input,7);Pump(100);chk(!input.Shift,"own hook pump repairs lost KeyUp without session event");
+        // reconciliation clear Shift; the bits left afterwards are reported on failure.
+        stage="hook Shift reconciliation";var shiftField=typeof(InputHooks).GetField("shift",Private)!;shiftField.SetValue(input,7);Pump(100);chk(!input.Shift,"own hook pump repairs lost KeyUp without session event",$"shift field={shiftField.GetValue(input)}");
         // The preview replaces the cancelled identification in the same overlay. Waiting 1900 ms
         // shows the old timer cannot hide it.
-        senderRegressionEngine.Identify(d);senderRegressionEngine.Cancel();overlay.Preview(d.Screen.Bounds,senderRegressionEngine.Zones(d),0);Pump(1900);chk(overlay.Visible&&overlay.Identification==null,"cancelled old identification cannot hide newer preview");
+        stage="identify cancelled before preview";senderRegressionEngine.Identify(d);senderRegressionEngine.Cancel();overlay.Preview(d.Screen.Bounds,senderRegressionEngine.Zones(d),0);Pump(1900);chk(overlay.Visible&&overlay.Identification==null,"cancelled old identification cannot hide newer preview",overlayState());
         // Dispose is called while an identify timer is pending. The short pump lets any queued
         // timer tick run against the disposed overlay.
-        senderRegressionEngine.Cancel();senderRegressionEngine.Identify(d);senderRegressionEngine.Dispose();Pump(30);chk(overlay.IsDisposed,"dispose cancels overlay timer safely");}}
+        stage="engine dispose";senderRegressionEngine.Cancel();senderRegressionEngine.Identify(d);senderRegressionEngine.Dispose();Pump(30);chk(overlay.IsDisposed,"dispose cancels overlay timer safely");}}
     // Sleeping 2 ms between DoEvents calls keeps timers and hook callbacks running without a busy
     // loop at full CPU.
     void Pump(int ms){var deadline=Environment.TickCount64+ms;while(Environment.TickCount64<deadline){Application.DoEvents();Thread.Sleep(2);}}
     // -4 is the per-monitor-aware-v2 context handle, so later DPI readings only count if the
     // thread runs in that mode.
-    chk(AreDpiAwarenessContextsEqual(GetThreadDpiAwarenessContext(),new IntPtr(-4)),"DPI verification runs in actual PMv2 thread");
+    stage="DPI awareness";var threadContext=GetThreadDpiAwarenessContext();chk(AreDpiAwarenessContextsEqual(threadContext,new IntPtr(-4)),"DPI verification runs in actual PMv2 thread",$"thread context={threadContext}");
     // The window is placed 70 pixels inside each screen's working area so it lands on that
     // monitor. DoEvents runs before the DPI reads so the window has been shown.
-    foreach(var screen in Screen.AllScreens){using var visible=new Form{StartPosition=FormStartPosition.Manual,ShowInTaskbar=false};visible.Bounds=new(screen.WorkingArea.Left+70,screen.WorkingArea.Top+70,400,300);visible.Show();Application.DoEvents();var physicalDpi=N.PhysicalDpi(visible.Handle);var windowDpi=N.GetDpiForWindow(visible.Handle);DpiEvidence.Add(new Tuple<string,uint,uint,string,string>(screen.DeviceName,physicalDpi,windowDpi,N.VisibleRect(visible.Handle).ToString(),N.Minimum(visible.Handle).ToString()));chk(physicalDpi==windowDpi,"monitor scale factor agrees with PMv2 window DPI on available display");visible.Close();}
+    foreach(var screen in Screen.AllScreens){stage=$"DPI screen={screen.DeviceName} working area={screen.WorkingArea}";using var visible=new Form{StartPosition=FormStartPosition.Manual,ShowInTaskbar=false};visible.Bounds=new(screen.WorkingArea.Left+70,screen.WorkingArea.Top+70,400,300);visible.Show();Application.DoEvents();var physicalDpi=N.PhysicalDpi(visible.Handle);var windowDpi=N.GetDpiForWindow(visible.Handle);DpiEvidence.Add(new Tuple<string,uint,uint,string,string>(screen.DeviceName,physicalDpi,windowDpi,N.VisibleRect(visible.Handle).ToString(),N.Minimum(visible.Handle).ToString()));chk(physicalDpi==windowDpi,"monitor scale factor agrees with PMv2 window DPI on available display",$"physical={physicalDpi} window={windowDpi}");visible.Close();}
     return count;}
 /// <summary>
 /// Holds one tuple per screen: the device name, physical DPI, window DPI, visible rectangle, and
@@ -104,4 +115,9 @@
 /// <summary>
 /// Used by the reflection lookups to reach the private instance fields of Engine and InputHooks.
 /// </summary>
-private static readonly BindingFlags Private=BindingFlags.Instance|BindingFlags.NonPublic;}
+private static readonly BindingFlags Private=BindingFlags.Instance|BindingFlags.NonPublic;
+/// <summary>
+/// Builds a failure message: the check name first, so a search by name still matches the start of
+/// the message, then in brackets the stage and, if given, the observed detail.
+/// </summary>
+private static string Describe(string name,string stage,string? detail)=>detail==null?$"{name} [{stage}]":$"{name} [{stage}; {detail}]";}
